Some aerodromes are known to the program without a known position. For these, the choice of departure and arrival route still measures distances and bearings from the field as if it had one. A route that the flight plan plainly names can then be passed over, and another picked on a meaningless bearing and spoken on the radio.

When a field's position is unknown, whether the field itself is known or not, a route named by the plan should be used, otherwise the first published one. Choices at fields with a known position must stay as they are.

The route choice for both directions leans on geometry around the field: a 20 nm circle that decides which planned points may name a route, and a bearing from the field that ranks routes when no name matches. Both need a field position. The record returned by Field carries a HasPosition flag, and NearField tests it before measuring anything, so a field can evidently exist without a usable position.

DepartureRouteOf does not test the flag. Its loop skips a waypoint when field is not null and the distance exceeds 20, and the bearing step opens on field being not null alone. For a field that exists without a position, both steps go ahead with whatever Lat and Lon hold, probably zero. The comment there promises that every non-landing point is tried when the field is unknown, yet this half-known case gets the opposite treatment.

ArrivalRouteOf is inconsistent within itself. The filter that builds remaining does test HasPosition and keeps every point when it is false. A few lines later, the check on the last planned point asks only that dField is not null and within 20 nm, and the final bearing step asks only that field is not null. So one method follows two different rules for the same aerodrome.

A departure shows the effect. Say the field has no position and its coordinates read 0, 0. The plan starts with a point at 47.00 north 8.30 east that no route uses, then passes W1 at 47.05 north 8.10 east. Two routes are published, one anchored on S1 at 46.90 north 8.28 east and one on W1. Under the present lines every waypoint is about 2,850 nm from the field, so the loop skips them all, W1 included, although the plan names it.

The bearing step then takes the first waypoint as the direction of departure, since anything in the plan is at least 2 nm from 0, 0. From there, that waypoint bears about 7.67 degrees, S1 also about 7.67 and W1 about 7.47. S1 wins by a fraction of a degree that means nothing, and it passes any sensible angle limit. With the position treated as unknown, the loop tries W1, matches the anchor and returns the W1 route.

The mistake also lasts. The departure route is stored on the radio life with a null-coalescing assignment, so the first answer stays for as long as that life does. For arrivals, the same choice feeds both the decision code and the look-ahead code, so a wrong route there reaches more than one consumer.

The narrow remedy is to add HasPosition to each condition that lacks it. I do not favour that, because the rule is already spelled out in some conditions and forgotten in others, and the next distance check can forget it again. I prefer one lookup, KnownFieldPosition, that gives coordinates only when the field exists and has a position, and null otherwise. Code that wants a latitude must then unwrap the value first, so the unknown case cannot slip through as a number.

Both directions also rank routes in the same way: the bearing from the field to a fix, its absolute difference from a target bearing, and the smallest one wins. I put that into NearestByBearing, which takes the position as a plain, non-nullable pair. That makes it impossible to ask for a ranking without a known position, and it leaves one ranking to reason about instead of a sort on one side and a loop on the other.

The ranking must not shift for normal fields. The departure side uses a stable sort and takes the first element, so on a tie the earlier route wins. The arrival loop uses a strict comparison, which gives the same result. The shared method keeps the strict comparison and skips routes without a fix. It also returns the angle, so the departure side can still refuse a best route beyond TransitMaxAngleDeg and fall through to named[0], while the arrival side keeps having no limit.

The last planned point of an arrival needs a decision. At present that step is skipped when dField is null, and in practice also when the field has no position. The filter above it treats an unknown position as no reason to drop a point, and I want the two to agree. A small local function, NearTheField, answers yes when the distance cannot be measured and otherwise applies the same inclusive 20 nm limit. This changes one more case: with no field record at all, the last planned point may now name a route as well. That fits the wish to honour the plan.

If neither the plan names nor the last point finds a route, an arrival at such a field gets routes[0]. Today an aircraft at 47.00 north 8.30 east would be ranked from 0, 0 and sent to the S1 entry by the same spurious fraction of a degree. I considered picking the entry fix closest to the aircraft instead, but that would be a new selection rule, and the comment in this spot already says the first route is used when no bearing can be worked out.

NearField is the natural neighbour for the lookup, and I have it read the position through the same method. Its answer does not change: an unknown field, an unknown position or a missing aircraft state still gives false, and the distance limit remains inclusive. The caller that asks whether an aircraft is close to its arrival field therefore gets what it gets now.

Tests should pin the half-known field first, with a field record whose HasPosition is false. The departure above must give the W1 route. A departure whose plan names nothing must give the first published route whatever the coordinates say. An arrival whose last planned point is W1 must give the route through W1, and one without any matching name must give the first route even when a later one lies closer to the spurious bearing.

A second group should hold ordinary fields in place. A planned point at exactly 20 nm still counts and one just beyond does not. Two routes with equal angles resolve to the earlier one, and a departure whose best angle exceeds the limit falls back to the first route. I would also cover a field with no record at all, because the last-point step behaves differently there. What remains to be checked is that FindReportingPoint returns the same ReportingPoint type that the shared ranking takes, which is very probably so given the members used on its result.

@@ -63,7 +63,9 @@
             ? p.DeparturesFor(runway)
             : p.Departures?.Values.SelectMany(x => x).ToList() ?? new List<PublishedRoute>();
         if (named.Count == 0) return null;
-        var field = Field(icao);
+        // This is null when the field is unknown and also when only its position is, so nothing
+        // below is measured from a position that is not there.
+        var field = KnownFieldPosition(icao);
         // Points whose names start with TOD are removed before the route is matched against the
         // plan.
         var wps = f.Route.Where(w => !w.Name.StartsWith("TOD", StringComparison.Ordinal)).ToList();
@@ -75,9 +77,9 @@
         // the first planned point within 20 nm of the field that names a route, its anchor or the anchor's reporting point
         foreach (var wp in wps.Where(w => !w.Land))
         {
-            // Only points within 20 nm of the field can name a route. When the field is unknown,
-            // every non-landing point is tried.
-            if (field is not null && GeoMath.DistanceNm(wp.Lat, wp.Lon, field.Lat, field.Lon) > 20) continue;
+            // Only points within 20 nm of the field can name a route. When the field or its
+            // position is unknown, every non-landing point is tried.
+            if (field is { } near && GeoMath.DistanceNm(wp.Lat, wp.Lon, near.Lat, near.Lon) > 20) continue;
             // A route matches on its anchor name, its own name, its reporting point's full name,
             // or a reporting point lying within 1 nm of the waypoint. A route without an anchor
             // never matches, even by its own name.
@@ -92,23 +94,20 @@
         }
 
         // else the route whose anchor lies nearest the bearing the plan leaves the field on
-        if (field is not null)
+        // (skipped when the field's position is unknown, since there is no bearing to measure)
+        if (field is { } origin)
         {
             // The first waypoint at least 2 nm out marks the direction the plan leaves in. Landing
             // points are not filtered out here, unlike in the loop above.
-            var farPast = wps.FirstOrDefault(w => GeoMath.DistanceNm(w.Lat, w.Lon, field.Lat, field.Lon) >= 2);
+            var farPast = wps.FirstOrDefault(w => GeoMath.DistanceNm(w.Lat, w.Lon, origin.Lat, origin.Lon) >= 2);
             if (farPast is not null)
             {
-                var planBearing = GeoMath.BearingDeg(field.Lat, field.Lon, farPast.Lat, farPast.Lon);
-                // Only routes that have a reporting point are ranked, by the absolute
-                // GeoMath.DeltaDeg between the bearing to that point and the plan's bearing.
-                var best = seen.Where(x => x.Rp is not null)
-                    .OrderBy(x => Math.Abs(GeoMath.DeltaDeg(GeoMath.BearingDeg(field.Lat, field.Lon, x.Rp.Lat, x.Rp.Lon), planBearing)))
-                    .FirstOrDefault();
+                var planBearing = GeoMath.BearingDeg(origin.Lat, origin.Lon, farPast.Lat, farPast.Lon);
+                // Only routes that have a reporting point are ranked.
+                var (best, off) = NearestByBearing(origin, seen.Select(x => (x.Route, x.Rp)), planBearing);
                 // The nearest route is accepted only within TransitMaxAngleDeg. A route that is
                 // closest but too far off falls through to the first route.
-                if (best.Route is not null && Math.Abs(GeoMath.DeltaDeg(GeoMath.BearingDeg(field.Lat, field.Lon, best.Rp.Lat, best.Rp.Lon), planBearing)) <= TransitMaxAngleDeg)
-                    return best.Route.Name;
+                if (best is not null && off <= TransitMaxAngleDeg) return best.Name;
             }
         }
         // The last fallback is the first route in the list, which can be the first of all
@@ -131,20 +130,24 @@
         // a requested route wins outright
         var requested = RequestedArrivalOf(f, icao, routes);
         if (requested is not null) return requested;
-        var dField = Field(icao);
+        var field = KnownFieldPosition(icao);
+        // A planned point may name a route when it lies within 20 nm of the field. When the field
+        // or its position is unknown the distance cannot be measured, so every point may.
+        bool NearTheField(double lat, double lon) =>
+            field is not { } at || GeoMath.DistanceNm(lat, lon, at.Lat, at.Lon) <= 20;
         // These are names of planned points that are neither landing nor touch-and-go and lie
-        // within 20 nm. When the field has no position, every such point is kept.
+        // near the field.
         var remaining = f.Route
-            .Where(w => !w.Land && !w.TouchGo && (dField == null || !dField.HasPosition || GeoMath.DistanceNm(w.Lat, w.Lon, dField.Lat, dField.Lon) <= 20))
+            .Where(w => !w.Land && !w.TouchGo && NearTheField(w.Lat, w.Lon))
             .Select(w => w.Name)
             .ToList();
         var byPlan = AutoRouteBuilder.ArrivalByPlan(routes, remaining);
         if (byPlan is not null) return byPlan;
         // The last point that is not a landing, touch-and-go, circuit or TOD point is taken as the
-        // arrival entry. It must lie within 20 nm of the field before a route can be matched to
-        // it.
+        // arrival entry. The same nearness rule applies to it before a route can be matched, so
+        // an unknown field position does not rule it out.
         var arrival = f.Route.LastOrDefault(w => !w.Land && !w.TouchGo && !AutoRouteBuilder.IsCircuitName(w.Name) && !w.Name.StartsWith("TOD", StringComparison.Ordinal));
-        if (arrival is not null && dField is not null && GeoMath.DistanceNm(arrival.Lat, arrival.Lon, dField.Lat, dField.Lon) <= 20)
+        if (arrival is not null && NearTheField(arrival.Lat, arrival.Lon))
         {
             // A route matches when the point's name appears in its points or equals the route's
             // name, ignoring case. Null point lists count as empty.
@@ -153,26 +156,36 @@
             if (named is not null) return named;
         }
         var state = f.State;
-        var field = Field(icao);
         // Without a position for the aircraft or the field, no bearing can be worked out, so the
         // first route is used.
-        if (state is null || field is null) return routes[0];
+        if (state is null || field is not { } origin) return routes[0];
         // This is the bearing from the field out to the aircraft, so the route whose entry lies in
         // that direction from the field is picked.
-        var rawBearing = GeoMath.BearingDeg(field.Lat, field.Lon, state.Latitude, state.Longitude);
+        var rawBearing = GeoMath.BearingDeg(origin.Lat, origin.Lon, state.Latitude, state.Longitude);
+        // The first point of the route that resolves to a reporting point at this field stands
+        // for the route's direction.
+        var entries = routes.Select(r => (Route: r, Fix: (r.Points ?? new List<string>())
+            .Select(x => _aerodromes.FindReportingPoint(x, [icao]))
+            .FirstOrDefault(x => x is not null)));
+        return NearestByBearing(origin, entries, rawBearing).Route ?? routes[0];
+    }
+
+    /// <summary>The route whose fix lies nearest the given bearing from the field, and how many degrees
+    /// it is off. The route is null when none has a fix. The field position must be a known one.</summary>
+    private static (PublishedRoute Route, double Off) NearestByBearing(
+        (double Lat, double Lon) field, IEnumerable<(PublishedRoute Route, ReportingPoint Fix)> candidates, double bearing)
+    {
         PublishedRoute best = null;
-        var bestDelta = double.MaxValue;
-        foreach (var r in routes)
-        {
-            // The first point of the route that resolves to a reporting point at this field stands
-            // for the route's direction. Routes where no point resolves are skipped.
-            var fix = (r.Points ?? new List<string>()).Select(x => _aerodromes.FindReportingPoint(x, [icao])).FirstOrDefault(x => x is not null);
+        var bestOff = double.MaxValue;
+        foreach (var (route, fix) in candidates)
+        {
+            // Routes without a known fix have no direction and are skipped.
             if (fix is null) continue;
-            var delta = Math.Abs(GeoMath.DeltaDeg(GeoMath.BearingDeg(field.Lat, field.Lon, fix.Lat, fix.Lon), rawBearing));
+            var off = Math.Abs(GeoMath.DeltaDeg(GeoMath.BearingDeg(field.Lat, field.Lon, fix.Lat, fix.Lon), bearing));
             // The comparison is strict, so on a tie the earlier route in the list is kept.
-            if (delta < bestDelta) { bestDelta = delta; best = r; }
-        }
-        return best ?? routes[0];
+            if (off < bestOff) { bestOff = off; best = route; }
+        }
+        return (best, bestOff);
     }
 
     /// <summary>Position report: leaving the departure field, a route point, a nearby reporting point,
@@ -460,12 +473,18 @@
         }
     }
 
+    /// <summary>Where the field lies, or null when the field is unknown or is known without a position.
+    /// Distances and bearings from a field are measured from here.</summary>
+    private (double Lat, double Lon)? KnownFieldPosition(string icao) =>
+        Field(icao) is { HasPosition: true } field ? (field.Lat, field.Lon) : null;
+
     private bool NearField(string icao, double nm, Flight f)
     {
-        var field = Field(icao);
         var st = f.State;
-        // The distance check includes the limit itself.
-        return field != null && field.HasPosition && st != null && GeoMath.DistanceNm(st.Latitude, st.Longitude, field.Lat, field.Lon) <= nm;
+        // The distance check includes the limit itself. A field without a known position is never
+        // near.
+        return KnownFieldPosition(icao) is { } field && st != null
+            && GeoMath.DistanceNm(st.Latitude, st.Longitude, field.Lat, field.Lon) <= nm;
     }
 
     /// <summary>The flight has flown past its touch-and-go at the field.</summary>
